The viewer writes its window location to the config file when it closes, but it never reads it back. Every time it opens, it is centred again, even though size and state are restored. Please reopen it where the user left it, as long as that place is still on a screen.

When the handle is created, the form builds a default config and tries to load the saved one. A loaded config replaces the default and `Fix` repairs its values. An `AoException` leaves the defaults in place. After that, only `WindowState` and `WindowSize` are applied. The form is declared with CenterScreen, and `ImageViewer3D_FormClosing` already stores `Location` into `config.WindowLocation`. So the setting is saved and never used, which looks like an oversight.

I apply the location in the same handler, right after the size, and only when three things hold. First, the config really came from the file. The default object probably carries an empty location, and using it would pin a first-run window to the top-left corner instead of centring it. Second, the restored state is Normal. A location saved while the window was maximized is the maximized origin, so it is no sensible normal position. Third, the rectangle of the saved location and restored size still intersects the working area of some entry in `Screen.AllScreens`, so an unplugged monitor cannot strand the window off-screen. When all three hold, I also switch `StartPosition` to Manual so that CenterScreen cannot move the window back later. In every other case the current centring stays. I would rather add this check than change what the closing handler saves. The stored format stays the same, and existing config files keep working.

Some examples. A window saved Normal at (100, 80) with size 700×650 on a 1920×1080 screen opens centred today and opens at (100, 80) after the change. A window closed while minimized stores a location such as (-32000, -32000). `Fix` probably turns its state back to Normal, but the bounds overlap no screen, so it is still centred. The overlap test accepts a window that is only partly visible. That is deliberate: the user can still grab it. The header comment, which lists what is read back, needs to mention the location.

A test should pin down four cases: a missing file still centres the form; a saved on-screen location is honoured; an off-screen location falls back to centring; a maximized config ignores the location.

@@ -3,8 +3,9 @@
  * fixed panel above it. Each constructor stores one kind of source and leaves the other three
  * source fields null. The Load handler passes the first non-null source to the display control and
  * then draws it using the viewport's environment map. When the handle is created, the window state
- * and size are read from an XML config file, and they are written back when the form closes. Each
- * later viewport change rescales the threshold plane position and redraws the view.
+ * and size are read from an XML config file, together with the location when it still lies on a
+ * screen, and they are written back when the form closes. Each later viewport change rescales the
+ * threshold plane position and redraws the view.
  */
 using System.Drawing;
 using System.Runtime.ExceptionServices;
@@ -250,6 +251,7 @@
       // Starts from default values, so a missing or unreadable file (AoException) still leaves a
       // usable config. A loaded config replaces it and then has invalid values reset by Fix.
       config = new ImageViewer3DConfig();
+      bool configLoaded = false;
       try
       {
         ImageViewer3DConfig _config = 
@@ -258,12 +260,30 @@
             configFileName), typeof (ImageViewer3DConfig));
         config = _config;
         _config.Fix();
+        configLoaded = true;
       }
       catch (AoException)
       { }
       WindowState = config.WindowState;
       Size size = config.WindowSize;
       Size = size;
+      // The saved location is used only when it came from the file, the window opens in the normal
+      // state and the saved bounds still overlap a screen. Otherwise CenterScreen stays in effect.
+      if (configLoaded && 
+          config.WindowState == FormWindowState.Normal)
+      {
+        Rectangle  savedBounds = 
+          new Rectangle (config.WindowLocation, size);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+          if (screen.WorkingArea.IntersectsWith (savedBounds))
+          {
+            StartPosition = FormStartPosition.Manual;
+            Location = config.WindowLocation;
+            break;
+          }
+        }
+      }
       return;
     }
     private void HandleDestroyedHandler ([In] object sender, [In] System.EventArgs e)
